The data box test says a box added through Novo is saved as a drawing of its report, but it would also pass if the list ignored the report it is given. It should fail when the box turns up under another report, or when the list already holds a row before Novo.

The test inserts one report, opens its data box list, runs Insert and then expects a single row, both in that list and in a second one opened on the same form. The comment on the second check concludes that Novo saved the box as a drawing of rel. That does not follow, because every list the test opens is for rel, so nothing separates "the boxes of this report" from "all the boxes there are".

Suppose the list ignored its report and the database held no other data box. The present lines get one row from caixas and one row from the reopened list, and both checks pass. With a second report, its list would also give one row where none is expected, and the test fails. In the correct case rel gives 0 rows before Novo and 1 after, and outro gives 0. The count before Novo matters too: if the list started with one row and Insert saved nothing, the present checks would still be satisfied.

I let Abrir take the report to open, so that both reports go through exactly the same steps: DesenhoList query, Relatorio, filter and Init. Casting the bound row and comparing its report would be more direct, but these lines do not establish which type ucCaixaDados binds, so counting rows is the safer ground. An optional argument defaulting to rel is not possible either, since rel is a local and not a constant, and naming the report at each call reads more clearly anyway.

The second report takes the first one's name with "b" added, so the names cannot clash. Opening a list for a report with no drawings is nothing new here, since the first call already does that for rel. The existing single-row checks stay as they are, and the comment on the reopened list should claim only what that check shows, leaving the ownership claim to the check on outro.

@@ -114,15 +114,17 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            var rel = new Relatorio(db) { Nome = "C" + Guid.NewGuid().ToString("N").Substring(0, 8) };
-            Assert.True(rel.Insert() > 0);
+            string nome = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var rel = new Relatorio(db) { Nome = nome };
+            var outro = new Relatorio(db) { Nome = nome + "b" };
+            Assert.True(rel.Insert() > 0 && outro.Insert() > 0);
             // Each call builds a new list from a new DesenhoList query, so its rows come from the
             // database and not from an earlier list.
-            ucCaixaDados Abrir(QuabeLor.Forms.FormMioBase form)
+            ucCaixaDados Abrir(QuabeLor.Forms.FormMioBase form, Relatorio relatorio)
             {
                 var dl = new DesenhoList(db);
-                dl.SelectbyRelatorio(rel);
-                var caixas = new ucCaixaDados { Relatorio = rel };
+                dl.SelectbyRelatorio(relatorio);
+                var caixas = new ucCaixaDados { Relatorio = relatorio };
                 form.Controls.Add(caixas);
                 caixas.FilterByDesenhoList(dl);
                 caixas.SetFiltros(new FiltrosParametrosList());
@@ -132,7 +134,9 @@
             using (var form = new QuabeLor.Forms.FormMioBase())
             {
                 form.Show();
-                var caixas = Abrir(form);
+                var caixas = Abrir(form, rel);
+                // The list starts empty, so the row found after Insert is the one Novo added.
+                Assert.Empty(caixas.Grid.Rows.Cast<DataGridViewRow>());
                 // Insert is non-public, so it is reached by reflection with a null sender and null
                 // arguments. NoEcra answers the frmCaixaDado that Insert opens by setting its
                 // DialogResult to OK.
@@ -141,8 +145,10 @@
                     f => f.DialogResult = DialogResult.OK);
                 Assert.Single(caixas.Grid.Rows.Cast<DataGridViewRow>());
                 // A second list opened on the same form also finds the one data box, which shows
-                // that Novo saved it as a drawing of rel.
-                Assert.Single(Abrir(form).Grid.Rows.Cast<DataGridViewRow>());
+                // that Novo saved it.
+                Assert.Single(Abrir(form, rel).Grid.Rows.Cast<DataGridViewRow>());
+                // The other report's list stays empty: the data box is a drawing of rel alone.
+                Assert.Empty(Abrir(form, outro).Grid.Rows.Cast<DataGridViewRow>());
             }
         }
     }
